On a device build, the next shooter and ball only appear once the player starts another qualifying swipe, and the turn indicator never moves at all. The editor, by contrast, respawns right after every shot. This means button shots on device leave the court without a ready ball, and VsMode games show a stale turn. I'd like a per-scene option, set in the inspector and off by default, that makes device builds behave like the editor: respawn and move the indicator right after each shot. The option must not spawn a second ball when the next swipe starts.

Today every ShootBall method ends the same way: it resets swipeFactore and then, only when Application.isEditor is true, calls UpdatePlayerPos and UpdateTurnIfVsMode with one of the indicatorPos entries. ShootBall1 passes indicatorPos[1], ShootBall2 passes indicatorPos[2], and ShootBall3, 4 and 5 pass indicatorPos[0]. On a device that block never runs. The only other respawn is in the swipe branch of Update, and it runs once isBallShootedFirst is set and the touch point is outside leftRect and rightRect.

That leaves two gaps on device. A button shot changes shootBall but spawns nothing, so the court sits empty until someone swipes. And UpdateTurnIfVsMode is only ever reached from that editor-only block, so in the VsMode scenes the turn indicator stays wherever it started. The editor shows the intended flow, and a device build cannot reach it.

I want a public bool, respawnAfterShot, next to the other inspector fields. It defaults to false, so existing scenes keep their device behaviour until someone ticks it. I'm not switching device builds over unconditionally. Some scenes probably rely on the swipe-triggered respawn so the court stays clear while the last ball is in flight, and changing that silently would surprise whoever tuned them.

Because the five shot methods need the same decision, I'm moving the tail block into one method, FinishShot, which takes the indicator x position. Each ShootBall keeps its own indicatorPos index, so the turn order stays exactly as it is: 1 goes to 2, 2 goes to 3, and the rest go back to 1. The condition also gets its own small method, isRespawnAfterShot, which returns Application.isEditor || respawnAfterShot. I could simply add "|| respawnAfterShot" to five copies of the if, but the swipe branch needs the same condition. I'd rather state it once than keep six copies in step.

The swipe branch is the subtle part. With the option on, a touch shot already respawns inside ShootBall. The next qualifying swipe would then call UpdatePlayerPos again and spawn a second ball, parented to a bXParent and never shot. So that call gains a !isRespawnAfterShot() check. The check covers the editor as well. Touch input in the editor currently gets exactly this double spawn: ShootBall respawns, then the next swipe respawns again. Skipping the swipe respawn there is the same fix and the only change to editor behaviour.

Here is an example. In ArcadeMode on device with the option off, pressing and releasing Player1 fires ShootBall1, which sets shootBall to 2 and then does nothing more. With the option on, FinishShot calls UpdatePlayerPos. That re-rolls shootBall, spawns the new ball at its launch point and re-enables every canControl flag. It then calls UpdateTurnIfVsMode(-0.03944671f), which does nothing outside VsMode. In VsModeL1 with the option on, the same shot moves the turn indicator to x = -0.03944671. UpdatePlayerPos returns early there, as its own comment says it spawns only in ArcadeMode and PlayMode, so shootBall stays at the 2 that ShootBall1 set.

The first swipe shot is handled too. isBallShootedFirst is false until the first touch shot, so that first swipe never respawns in any mode. With the option on, the first shot's FinishShot brings out the next shooter, and later swipes aim that shooter without respawning. With the option off on device, nothing changes: isRespawnAfterShot is false, FinishShot does nothing, and the swipe branch respawns as before.

Some comments have to follow the change. The class header says that on device UpdatePlayerPos runs on the next qualifying swipe and in the editor right after each shot. It needs to mention the option. The comment in ShootBall1 that says only the editor respawns at once becomes wrong, so I'm rewording it. The swipe comment should say the swipe respawns unless the last shot already did. The new field and both methods get summaries in the file's existing style.

Input locking is untouched. Each shot still sets isInputLocked and schedules UnlockInput for 1.2 seconds. With the option on, the new ball is already in place during that lock, just as it is in the editor today. DestroyBall still receives the ball object that was shot. Reassigning ball1 to the fresh instance inside UpdatePlayerPos doesn't affect the pending coroutine.

A test should pin down three things. First, with the option off outside the editor, a button shot leaves shootBall at the next value in the turn order and creates no new ball. Second, with it on in ArcadeMode, a shot leaves exactly one fresh unshot ball, and a following swipe does not add another. Third, in a VsMode scene with the option on, ShootBall2 moves the indicator x to indicatorPos[2], which is -1.55632.

@@ -5,8 +5,9 @@
  * space. Each shot locks input, schedules the ball's destruction, sets
  * BallDropSound.isNewBallShoot and advances shootBall. In the ArcadeMode and PlayMode scenes,
  * UpdatePlayerPos picks the next shooter at random. On device it runs when the next swipe
- * qualifies; in the editor it runs right after each shot. The static tempBasketBall prefab must be
- * set before UpdatePlayerPos runs.
+ * qualifies, unless respawnAfterShot is set; in the editor, and on device with that option, it
+ * runs right after each shot. The static tempBasketBall prefab must be set before UpdatePlayerPos
+ * runs.
  */
 using System;
 using System.Collections;
@@ -107,6 +108,12 @@
 	public static float swipeFactore;
 
 	public GameObject gameCamera;
+
+	/// <summary>
+	/// When true, a device build respawns the next shooter and moves the turn indicator right
+	/// after each shot, as the editor always does, instead of waiting for the next swipe.
+	/// </summary>
+	public bool respawnAfterShot;
 
 	/// <summary>
 	/// The shooter (1 to 5) that fires next. It stays 0 if UpdatePlayerPos returns early, and then
@@ -212,10 +219,11 @@
 						{
 							// Touch y is measured from the bottom, so it is flipped to match the
 							// top-origin Rects.
-							if (isBallShootedFirst && !leftRect.Contains(new Vector2(touches[i].position.x, Screen.height - touches[i].position.y)) && !rightRect.Contains(new Vector2(touches[i].position.x, Screen.height - touches[i].position.y)))
+							if (isBallShootedFirst && !isRespawnAfterShot() && !leftRect.Contains(new Vector2(touches[i].position.x, Screen.height - touches[i].position.y)) && !rightRect.Contains(new Vector2(touches[i].position.x, Screen.height - touches[i].position.y)))
 							{
 								// From the second shot on, a qualifying swipe spawns a fresh
-								// random shooter and ball before aiming.
+								// random shooter and ball before aiming, unless the last shot
+								// already did.
 								UpdatePlayerPos();
 							}
 							if (shootBall == 1)
@@ -352,13 +360,9 @@
 		shootBall = 2;
 		player1.animation.PlayQueued("idle");
 		swipeFactore = 0f;
-		// Only in the editor does this respawn at once and move the turn indicator. On device, the
-		// next qualifying swipe does the respawn.
-		if (Application.isEditor)
-		{
-			UpdatePlayerPos();
-			UpdateTurnIfVsMode(indicatorPos[1]);
-		}
+		// In the editor, or on device with respawnAfterShot set, this respawns at once and moves the
+		// turn indicator. Otherwise the next qualifying swipe does the respawn.
+		FinishShot(indicatorPos[1]);
 	}
 
 	public virtual void ShootBall2()
@@ -374,11 +378,7 @@
 		shootBall = 3;
 		player2.animation.PlayQueued("idle");
 		swipeFactore = 0f;
-		if (Application.isEditor)
-		{
-			UpdatePlayerPos();
-			UpdateTurnIfVsMode(indicatorPos[2]);
-		}
+		FinishShot(indicatorPos[2]);
 	}
 
 	public virtual void ShootBall3()
@@ -394,11 +394,7 @@
 		shootBall = 1;
 		player3.animation.PlayQueued("idle");
 		swipeFactore = 0f;
-		if (Application.isEditor)
-		{
-			UpdatePlayerPos();
-			UpdateTurnIfVsMode(indicatorPos[0]);
-		}
+		FinishShot(indicatorPos[0]);
 	}
 
 	public virtual void ShootBall4()
@@ -416,11 +412,7 @@
 		shootBall = 1;
 		player4.animation.PlayQueued("idle");
 		swipeFactore = 0f;
-		if (Application.isEditor)
-		{
-			UpdatePlayerPos();
-			UpdateTurnIfVsMode(indicatorPos[0]);
-		}
+		FinishShot(indicatorPos[0]);
 	}
 
 	public virtual void ShootBall5()
@@ -436,10 +428,29 @@
 		shootBall = 1;
 		player5.animation.PlayQueued("idle");
 		swipeFactore = 0f;
-		if (Application.isEditor)
+		FinishShot(indicatorPos[0]);
+	}
+
+	/// <summary>
+	/// True when a shot respawns the next shooter itself: always in the editor, and on device
+	/// when respawnAfterShot is set. The swipe respawn is skipped then, so no extra ball is
+	/// spawned.
+	/// </summary>
+	public virtual bool isRespawnAfterShot()
+	{
+		return Application.isEditor || respawnAfterShot;
+	}
+
+	/// <summary>
+	/// Runs at the end of every shot. When the shot respawns, it picks the next shooter and moves
+	/// the turn indicator to the given x position.
+	/// </summary>
+	public virtual void FinishShot(float nextIndicatorPos)
+	{
+		if (isRespawnAfterShot())
 		{
 			UpdatePlayerPos();
-			UpdateTurnIfVsMode(indicatorPos[0]);
+			UpdateTurnIfVsMode(nextIndicatorPos);
 		}
 	}
 
